The instrument scan in GetInstrument builds its alternative spellings by repeating the same clean-up and exchange-name replacement, and it uppercases the requested name again for every comparison. Please remove this repetition so the spellings cannot drift apart, with every name still resolving as it does today.

For each known instrument, the scan compares the requested name with the full name, the string form and three derived spellings. The string form is stripped of "^" twice, once for full and once for full2. The trailing exchange name is then swapped by two nearly identical regular expressions, one for full2 and one for full3, which differ only in the text they start from. The requested name is also uppercased in all five comparisons. Anyone adjusting how the exchange word is matched has to change both expressions alike, or one spelling quietly stops agreeing with the other.

I want the exchange replacement to exist once, next to Exchange2Extern, because it is simply that mapping applied to the end of a name. The stripped string form becomes a local called plain that both the master name replacement and full2 start from, and the uppercased request becomes another local. I considered moving the whole comparison into its own method, but that would relocate more code than it simplifies, and the five spellings read well beside the comment that explains them.

Take an instrument whose string form is "ABC 03-09 Default", with "XYZ" as its alternative provider name. Today full is "XYZ 03-09 Default", full2 is "ABC 03-09 Default", and full3 equals full, because that exchange passes through under its own name. The new lines give the same three values, so a request for "xyz 03-09 default" still matches. For the one exchange with a special case, full2 and full3 both end in " DTB", before and after.

The pattern keeps its leading space and its end anchor, so an exchange name in the middle of a string stays untouched. Chart code and the import types call GetInstrument, so its results must not move. A test should pin a lower-case request against each derived spelling, for an exchange that passes through and for the one that is renamed.

@@ -141,6 +141,14 @@
 			}
 			return exchange.ToString();
 		}
+
+		/// <summary>
+		/// Replaces a trailing platform exchange name by the name the external source uses.
+		/// </summary>
+		private static string ExchangeSuffix2Extern(string instrumentName, Exchange exchange)
+		{
+			return System.Text.RegularExpressions.Regex.Replace(instrumentName, " " + exchange + "$", " " + Exchange2Extern(exchange));
+		}
 		#endregion
 
 		#region Instrument helper methods
@@ -328,18 +336,19 @@
 			{
 				foreach(Instrument inst in Instrument.GetObjects())
 				{
-					string full  = inst.ToString().Replace("^", "");
+					string upperName = name.ToUpper();
+					string plain = inst.ToString().Replace("^", "");
 					// The master name is swapped for its InteractiveBrokers provider name, and
 					// full3 also maps the exchange, so a symbol can match on either provider
 					// convention.
-					full = System.Text.RegularExpressions.Regex.Replace(full, "^" + inst.MasterInstrument.Name + " ", inst.MasterInstrument.GetProviderName(Provider.InteractiveBrokers) + " ");
-
-					string full2 = System.Text.RegularExpressions.Regex.Replace(inst.ToString().Replace("^", ""), " " + inst.Exchange + "$", " " + Exchange2Extern(inst.Exchange));
-					string full3 = System.Text.RegularExpressions.Regex.Replace(full, " " + inst.Exchange + "$", " " + Exchange2Extern(inst.Exchange));
+					string full  = System.Text.RegularExpressions.Regex.Replace(plain, "^" + inst.MasterInstrument.Name + " ", inst.MasterInstrument.GetProviderName(Provider.InteractiveBrokers) + " ");
+
+					string full2 = ExchangeSuffix2Extern(plain, inst.Exchange);
+					string full3 = ExchangeSuffix2Extern(full, inst.Exchange);
 				
-					if (inst.FullName.ToUpper() == name.ToUpper() || inst.ToString().ToUpper() == name.ToUpper() ||
-						full.ToUpper() == name.ToUpper() || full2.ToUpper() == name.ToUpper() ||
-						full3.ToUpper() == name.ToUpper())
+					if (inst.FullName.ToUpper() == upperName || inst.ToString().ToUpper() == upperName ||
+						full.ToUpper() == upperName || full2.ToUpper() == upperName ||
+						full3.ToUpper() == upperName)
 					{
 						if (!Extern2Instrument.Contains(name))
 							Extern2Instrument.Add(name, inst);
